A price label can be picked with the cursor where nothing is painted. When the label lies outside the grid it is not drawn, yet its hit test still answers yes for the box it would have occupied. The clickable area can also shift between two paints. A price label should respond only where it was last painted, so users never grab an invisible one. Partly visible labels should keep responding over their whole box.

The cause is that painting and hit testing reach their answers separately. Draw computes labelRect, compares it with gridRect and returns early when the two do not meet. IsShapeUnderCursor knows nothing of that outcome: it calls GetLabelRectangle again and tests arrPt[2] against whatever comes back. By then Draw has already called GetLabelRectangle for the same label, so the text size and view point are normally in place and the guard on TextRect and ArViewMain does not make the box empty. The comment in Draw says a label outside the grid cannot be hit because _isShapeDrawnLastTime is still false, but the hit test never reads that flag. Some callers may check it first, which still has to be checked; the method's own answer is wrong either way.

Take a labelRect of (155, 93, 45, 14) and a gridRect whose left edge is at x 210. They do not intersect, so Draw returns without painting. With the cursor point at (170, 100), the present hit test recomputes the same box and returns true. With the new lines Draw stores an empty rectangle in that case, and Contains on it returns false. If the grid instead starts at x 100 and covers that height, the box is stored as it is and the same point gives true both before and after.

The smallest remedy would be to test _isShapeDrawnLastTime in IsShapeUnderCursor. That covers the label outside the grid, but the box would still be rebuilt from current state on every call. If the view point, the text size or, probably, the anchor side changes before the next paint, the clickable area moves while the picture on screen does not. Keeping the box that Draw actually used settles both cases with one value, so I prefer a private _drawnLabelRect, assigned right where the grid comparison is made.

A label that only partly overlaps the grid still counts as intersecting, so its whole box is stored and the hit area stays as large as today. I do not trim it to gridRect, because whether the painting itself is clipped there depends on ChartLabel, which I would have to check first. A label that has never been painted has an empty box, as the field's initial value, and cannot be hit. That also goes for a freshly copied label until its first paint. GetLabelRectangle keeps its guard, since Draw still relies on it, but its comment about hit testing before the first draw no longer fits and has to describe the calculation only.

A test should draw a label inside the grid and expect a hit at a point in its box, then draw it again with a grid that misses the box and expect no hit at the same point. A further case should change PriceAnchor after a paint and expect the old box to answer until Draw runs again. A partly overlapping label should still be hit on the part beyond the grid edge.

@@ -79,8 +79,10 @@
 
                 var labelRect = GetLabelRectangle();
                 var isLabelIntersectGrid = gridRect.IntersectsWith(labelRect);
-                // Returns while _isShapeDrawnLastTime is still false, so a label outside the grid
-                // cannot be hit.
+                // The hit test answers from this box, so it has to match what is painted: the whole
+                // label box when the label is drawn below, and an empty one when it is outside the
+                // grid. In the latter case Draw returns while _isShapeDrawnLastTime is still false.
+                _drawnLabelRect = isLabelIntersectGrid ? labelRect : Rectangle.Empty;
                 if (!isLabelIntersectGrid)
                     return;
 
@@ -101,7 +103,12 @@
             }
         }
         /// <summary>
-        /// Checking cursor ping on shape.
+        /// Label box as it was last painted. Empty if the label has not been painted yet or was
+        /// outside the grid on the last draw.
+        /// </summary>
+        private Rectangle _drawnLabelRect = Rectangle.Empty;
+        /// <summary>
+        /// Checking cursor ping on shape. Only the box that was last painted can be hit.
         /// </summary>
         /// <param name="arrPt"></param>
         /// <param name="chartControl"></param>
@@ -111,16 +118,17 @@
         public override bool IsShapeUnderCursor(Point[] arrPt, NChartControl chartControl, BaseChart chart, BaseDataModel dm)
         {
             // arrPt[2] is the point tested against the label box; the other entries are ignored.
-            return (GetLabelRectangle().Contains(arrPt[2]));
+            // The box is not recalculated here: the current state may differ from what is on the
+            // screen. Contains on an empty rectangle is false.
+            return _drawnLabelRect.Contains(arrPt[2]);
         }
         /// <summary>
-        /// Returns rectangle shape.
+        /// Calculates the label box from the current text size and view point.
         /// </summary>
         /// <returns></returns>
         private Rectangle GetLabelRectangle()
         {
-            // Returns an empty rectangle before the first draw, and Contains on an empty rectangle
-            // is false.
+            // Without a text size or a view point there is nothing to calculate the box from.
             if (TextRect.IsEmpty || ArViewMain == null || ArViewMain.Length < 1)
                 return Rectangle.Empty;
 
